Three audit info values each stand for two different "Loaded X of Y" messages: company or specific people sharing links, external or internal orphaned users, and owners or members in an access review. The value alone therefore cannot say which message a page should show. We want each of these six messages to be selectable on its own, in the TypeScript enum too. Existing values must keep their meaning and number, and code that knows only the combined values needs a supported way to handle the new ones.

The enum's summary says that each value picks one "Loaded X of Y" message, but the comments on three members say otherwise. SharingLinks = 4 is described as company sharing links or specific people sharing links, OrphanedUsersAuditInfo = 7 as external users or internal users, and PermissionsReviewMembership = 10 as owners or members. Whoever receives one of these needs a second piece of information to choose the text. Given 4 and nothing else, both wordings are equally right.

The enum already hints at the remedy. PermissionsReviewMembershipExternalUser = 11 exists only because the access review page needs another wording when it filters for external users. I follow that pattern and give each half of the three pairs a value of its own. The alternative is a separate flag travelling next to the enum, but then every consumer has to carry two things and interpret the flag differently for links, orphaned users and reviews. One value per message fits what the summary promises.

I leave the three combined members in place with their numbers. Retiring them, or making 4 mean only company links, would change what existing senders say. Pages may also have a good reason to use the combined value when the kind is not known. Callers elsewhere return members such as GroupInternalUser and EditSharingLinkBroke, and those names and values are not touched. The new members take 23 to 28 and sit directly after the value they refine, which keeps each pair readable at the cost of numbers that no longer follow reading order. The summary has to say so, and it also has to stop claiming one message for every value.

New values alone would leave a gap for C# code that branches on the combined ones: a switch that handles SharingLinks would not match CompanySharingLinks. So I add an extension method, ToSharedValue, in the same namespace. It maps 23 and 24 to 4, 25 and 26 to 7, and 27 and 28 to 10. Everything else comes back as it went in, so None stays 0, UsersOverview stays 6 and SharingLinks itself stays 4. Calling it twice gives the same result as calling it once, which makes it safe to apply without knowing whether the value is already a combined one.

The enum carries the TypeScript attribute, so the generated counterpart probably picks up the six names at the next generation, while the helper class has no such attribute and should stay on the C# side. Client code that chooses the text still has to learn the new numbers before a page starts sending them; that needs checking. Until some page does send them, nothing a user sees changes, because no existing member resolves differently.

A test should pin the six new numbers, since they may cross to the client as plain integers, along with 4, 7 and 10 for the combined members. It should also check all six mappings of ToSharedValue, and that None, a combined value and an unrelated one such as PermissionsReviewMembershipExternalUser return unchanged. That last case matters most: 11 looks like part of the review group but has its own message, so it must not fold into 10.

@@ -3,7 +3,36 @@
     using MivaVex.SecurityManager.Base.TypeScriptGenerationAttribute;
 
     /// <summary>
-    /// Each value picks one "Loaded X of Y" message for a details page. None means no message.
+    /// Helpers for code that handles only the values that stand for two messages.
+    /// </summary>
+    public static class AuditInfoEnumExtensions
+    {
+        /// <summary>
+        /// Turns a value for one message of a pair into the value that stands for both. Any other value comes back unchanged.
+        /// </summary>
+        public static AuditInfoEnum ToSharedValue(this AuditInfoEnum auditInfo)
+        {
+            switch (auditInfo)
+            {
+                case AuditInfoEnum.CompanySharingLinks:
+                case AuditInfoEnum.SpecificPeopleSharingLinks:
+                    return AuditInfoEnum.SharingLinks;
+                case AuditInfoEnum.OrphanedExternalUsers:
+                case AuditInfoEnum.OrphanedInternalUsers:
+                    return AuditInfoEnum.OrphanedUsersAuditInfo;
+                case AuditInfoEnum.PermissionsReviewOwners:
+                case AuditInfoEnum.PermissionsReviewMembers:
+                    return AuditInfoEnum.PermissionsReviewMembership;
+                default:
+                    return auditInfo;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each value picks a "Loaded X of Y" message for a details page. None means no message.
+    /// SharingLinks, OrphanedUsersAuditInfo and PermissionsReviewMembership stand for two messages each.
+    /// The two values right after each of them pick just one, so the numbers do not follow reading order.
     /// </summary>
     [TypeScript]
     public enum AuditInfoEnum
@@ -18,17 +47,26 @@
 
         SharingLinks = 4, // Report data message for Sharing links page - "Loaded X of Y company sharing links" or "Loaded X of Y specific people sharing links"
 
+        CompanySharingLinks = 23, // Sharing links page, company links only - "Loaded X of Y company sharing links"
+        SpecificPeopleSharingLinks = 24, // Sharing links page, specific people links only - "Loaded X of Y specific people sharing links"
+
         FlexibleLinks = 5, // Report data message for Flexible Links page - "Loaded X of Y flexible sharing links"
 
         UsersOverview = 6, // Report data message for Users Overview page  - "Loaded X of Y users"
 
         OrphanedUsersAuditInfo = 7, // Orphaned users collecting info page - "Loaded X of Y external users" or "Loaded X of Y internal users"
 
+        OrphanedExternalUsers = 25, // Orphaned users page, external users only - "Loaded X of Y external users"
+        OrphanedInternalUsers = 26, // Orphaned users page, internal users only - "Loaded X of Y internal users"
+
         StandardTeamChannel = 8, // Standard channels message for Teams details page  - "Loaded X of Y standard channels"
 
         PrivateTeamChannel = 9, // Private channels message for Teams details page  - "Loaded X of Y private channels"
 
         PermissionsReviewMembership = 10, // Access Review - users details page  - "Loaded X of Y owners" or "Loaded X of Y members"
+
+        PermissionsReviewOwners = 27, // Access Review - users details page, owners only - "Loaded X of Y owners"
+        PermissionsReviewMembers = 28, // Access Review - users details page, members only - "Loaded X of Y members"
 
         PermissionsReviewMembershipExternalUser = 11, // Access Review - users details page  - "Loaded X of Y users" when filtering for external users
         EditSharingLinkBroke = 12,
